Private chat logs are stored separately for each pair of users, and nothing records which pairs exist. The client therefore cannot wipe a player's saved conversations unless the caller already knows every partner id. Please let the client clear all saved chat logs of the current user in one call, leaving the logs of other accounts on the same device alone. Cleared conversations must read as empty, like a pair that never chatted. Existing stored logs must stay readable; those saved earlier need only be covered once they are read or written again. It is fine if reading a log now also writes a little bookkeeping.

Each chat log lives under a key built by GetKey, for example "chatmsg.json.1-2" for user 1 talking to user 2. Get and Set both take the two ids, build that key and go through a StringPrefs wrapper kept in m_chatMsg. That works well for one conversation at a time, which is how PrivateChatMessageJson uses it: it reads with a player id and a friend id, and writes itself back with UserId and FriendId.

What is missing is any answer to the question of which conversations a user has. The dictionary cannot give it, because it only holds wrappers for pairs touched in this run. After a restart it is empty while the logs are still in storage. PlayerPrefs, which the wrappers probably sit on, offers no way to enumerate keys either. So clearing everything for one user needs a record of partners that is itself stored.

A single pair can already be emptied by calling Set with an empty string, so I do not add a separate operation for that. The gap is the whole-user case, and that is where I put the work.

I considered having the caller pass in the friend list and looping over it. That puts the burden in the wrong place: someone removed from the friend list may still have a log on the device, and it would be missed silently. This class is the only one that builds the keys, so it is the right owner of the list of partners. Wiping all of PlayerPrefs is out of the question, since login details and the language are preferences too.

The record is one string per user, under "chatmsg.index." followed by the user id. It holds partner ids, each followed by a comma. The prefix differs from "chatmsg.json.", so it cannot collide with a log key, and the log keys and their contents keep their present form. Appending is then one concatenation, and parsing is a split that skips anything that is not an integer, which takes care of the empty piece after the last comma and of an empty list.

Order of ids matters here as it does in GetKey. The list belongs to the first id, so clearing user 1 touches "chatmsg.json.1-2" but not "chatmsg.json.2-1". That is what I want: if two accounts have used the same device, the second one keeps its own copy of the conversation.

Take a concrete case. User 1 has saved "A" with user 2 and "B" with user 5. Today storage holds two unrelated keys, and after a restart nothing in this class connects them. With the new code the two Set calls also leave "2,5," under "chatmsg.index.1". ClearAll(1) reads 2 and 5 from it, writes an empty string to both logs and then empties the list. Get(1, 2) and Get(1, 5) then return an empty string, exactly what an unseen pair returns.

There is a trap in the present Set. When it is the first to touch a pair it builds the wrapper with the value itself as the default. If Set(1, 2, "A") comes first, that wrapper carries "A" as its fallback for the rest of the run. Should StringPrefs fall back to its default when the stored text is empty, which I would have to check, a cleared log would come back as "A". I remove the doubt by giving every wrapper an empty default through one shared helper, GetPrefs. The value is still written straight afterwards, so a normal read after Set returns the same text as before. The comment describing the value as the default has to change with it.

Sharing that helper also lets Get and Set lose their two near copies of the lookup, and it serves the partner list with the same dictionary. The keys are distinct strings, so one dictionary is enough.

Logs that are already on devices have no list entry. I cannot find them by searching, but I can pick them up as they are used: Get adds the partner whenever it returns non-empty text, and Set always does. So a log written earlier becomes clearable once it is read or saved again. One that is never touched remains until then, and I accept that limit rather than probe keys for guessed ids. The visible consequence is that a read may write the list once; later reads find the id already there and write nothing. Each save, and each read that finds text, does parse the list again, but it is a short string, and I prefer that to a second copy in memory that could drift from storage.

In ClearAll the logs go first and the list last. If the client stops halfway, the ids are still recorded and the next call finishes the job. The loop runs over a fresh List<int> built by GetPartners, so wrappers being added to m_chatMsg along the way cannot disturb the iteration.

On PrefsManager itself the natural entry point takes no id. Its constructor already receives an IHandler with a UserId, so I keep that handler in a field and read the id when the call is made, not at construction, because the player probably is not logged in that early. UserId is a uint while the chat keys use int, hence a cast; for ids within int range it gives the same number, and so the same key text. What the handler returns before login still has to be checked by whoever wires up a button, as that id decides whose logs are cleared.

One thing the caller must mind is an open conversation. PrivateChatMessageJson serializes the whole of itself on save, so an object still in memory would probably write its old messages back with the next one. The screen offering this should drop or reload such objects after clearing. Solving that from the storage side would mean refusing writes, which would be worse.

Tests should pin down several things: that two logs for user 1 both read as empty after clearing; that a log stored under 2 and 1 survives; that clearing works from a new PrefsChatMessgae instance over the same storage, which proves the list is persisted; and that clearing a user with no logs does nothing harmful. I would add a log placed directly under its key, read once and then cleared, and a pair that is cleared and then written again, which must show the new text only. Saving the same pair twice should leave its id in the list once.

@@ -3,13 +3,16 @@
  * and per-pair chat logs. PrefsManager creates one typed wrapper per key, and each property reads
  * or writes storage on every access, with no cached value. Chat logs are handled by
  * PrefsChatMessgae, which creates a string wrapper for each user pair on first use and keeps it.
+ * It also stores, for each user, a list of the partners with a saved log, so that all of one
+ * user's logs can be cleared together.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Caches one StringPrefs per user pair, so repeated reads and writes reuse the same wrapper.
+/// Caches one StringPrefs per user pair and one per partner list, so repeated reads and writes
+/// reuse the same wrapper.
 /// </summary>
 class PrefsChatMessgae
 {
@@ -22,39 +25,84 @@
         return string.Format("chatmsg.json.{0}-{1}", userIdA, userIdB);
     }
     /// <summary>
+    /// Key of the list of partners that the user has a saved log with.
+    /// </summary>
+    private string GetIndexKey(int userId)
+    {
+        return string.Format("chatmsg.index.{0}", userId);
+    }
+    /// <summary>
     /// An unseen pair gets a wrapper with an empty default, so a pair with no stored log reads as
     /// an empty string.
     /// </summary>
     public string Get(int userIdA, int userIdB)
     {
-        StringPrefs stringPres;
-        var key = GetKey(userIdA, userIdB);
-        if (m_chatMsg.TryGetValue(key, out stringPres))
+        var value = GetPrefs(GetKey(userIdA, userIdB)).Value;
+        // A stored log that is not in the partner list yet is added when it is read.
+        if (!string.IsNullOrEmpty(value))
         {
-            return stringPres.Value;
+            AddPartner(userIdA, userIdB);
         }
-        else
-        {
-            stringPres = new StringPrefs(key,string.Empty);
-            m_chatMsg.Add(key, stringPres);
-            return stringPres.Value;
-        }
+        return value;
     }
 
     /// <summary>
-    /// A new pair's wrapper takes the value as its default, and the value is then written to
-    /// storage as well.
+    /// Writes the log to storage and records userIdB as a partner of userIdA.
     /// </summary>
     public void Set(int userIdA, int userIdB,string value)
     {
+        GetPrefs(GetKey(userIdA, userIdB)).Value = value;
+        AddPartner(userIdA, userIdB);
+    }
+
+    /// <summary>
+    /// Empties every listed log whose first id is userId. Logs stored the other way round belong
+    /// to the other user and are kept.
+    /// </summary>
+    public void ClearAll(int userId)
+    {
+        foreach (var partnerId in GetPartners(userId))
+        {
+            GetPrefs(GetKey(userId, partnerId)).Value = string.Empty;
+        }
+        // The list goes last, so an interrupted clear can be repeated.
+        GetPrefs(GetIndexKey(userId)).Value = string.Empty;
+    }
+
+    private StringPrefs GetPrefs(string key)
+    {
         StringPrefs stringPres;
-        var key = GetKey(userIdA, userIdB);
         if (!m_chatMsg.TryGetValue(key, out stringPres))
         {
-            stringPres = new StringPrefs(key, value);
+            stringPres = new StringPrefs(key, string.Empty);
             m_chatMsg.Add(key, stringPres);
         }
-        stringPres.Value = value;
+        return stringPres;
+    }
+
+    /// <summary>
+    /// The list is stored as ids that are each followed by a comma, such as "2,5,".
+    /// </summary>
+    private List<int> GetPartners(int userId)
+    {
+        var partners = new List<int>();
+        foreach (var text in GetPrefs(GetIndexKey(userId)).Value.Split(','))
+        {
+            int partnerId;
+            if (int.TryParse(text, out partnerId))
+            {
+                partners.Add(partnerId);
+            }
+        }
+        return partners;
+    }
+
+    private void AddPartner(int userId, int partnerId)
+    {
+        if (!GetPartners(userId).Contains(partnerId))
+        {
+            GetPrefs(GetIndexKey(userId)).Value += partnerId + ",";
+        }
     }
 
     
@@ -67,6 +115,7 @@
     {
         uint UserId { get; }
     }
+    IHandler m_handler;
     StringPrefs m_language;
     StringPrefs m_loginAccount;
     StringPrefs m_loginPassword;
@@ -81,6 +130,7 @@
     /// </summary>
     public PrefsManager(IHandler handler)
     {
+        m_handler = handler;
         m_language = new StringPrefs("Language",
             Client.Main.Instance.GameConfig.DefaultLanguage.ToString());
         m_loginAccount = new StringPrefs("Loign.Account", string.Empty);
@@ -132,6 +182,14 @@
         get { return (GameConfig.Language)Enum.Parse(typeof(GameConfig.Language), m_language.Value); }
         set { m_language.Value = value.ToString(); }
     }
+    /// <summary>
+    /// Clears the saved chat logs of the current user. The user id is read from the handler at the
+    /// time of the call.
+    /// </summary>
+    public void ClearChatLogs()
+    {
+        m_prefsChatMessgae.ClearAll((int)m_handler.UserId);
+    }
     public PrefsChatMessgae PrefsChatMessgae
     {
         get { return m_prefsChatMessgae; }
